A job row tells a bound view when its status name or colour is set, but says nothing when its status id is set. Anything bound to the id therefore keeps showing the old status beside the new name and colour. The selection flag, colour and name have the opposite fault: they announce a change even when the same value is assigned again, so the view does needless work. All four should announce a change exactly when their value really changes, and stay quiet otherwise. Setting the id must still leave name and colour alone.

The row implements INotifyPropertyChanged, and three of its members do the work by hand: IsSelected, StatusColor and StatusName each store the value and then call NotifyPropertyChanged. StatusId is an auto-property, so assigning it stores the number and nothing else happens. The services view model sets StatusId, StatusName and StatusColor one after the other on the same row, so one status move is announced for two of its three parts.

The cause is simply that the id never got a backing field and a raising setter. A label or trigger bound to StatusId reads it once and then has no reason to read it again. Whether a page binds to the id today still has to be checked, but a row that reports two thirds of a status change is a trap for whoever binds to it next. The comment on StatusId even records the silence, so that comment has to change along with the behaviour.

The other half is the unconditional raise. None of the three setters compares the incoming value with the one held, and the summary on StatusColor says as much. Refreshing a list with mostly unchanged statuses makes every row announce its name and colour again. If I gave StatusId a setter in the same style, it would add a third redundant event per row, so I want the comparison in place before the id joins in.

I could write an equality check inside each setter, but that is the same few lines four times over, and the missing notification on StatusId shows how easily one member drifts from the others. A single private generic method that takes the backing field by reference, compares, stores and raises keeps the rule in one place. It can take over from NotifyPropertyChanged, which is private, so no other class can be calling it. CallerMemberName still works because each setter calls the method directly. EqualityComparer<T>.Default covers the bool, the int and the strings without boxing, at the price of importing System.Collections.Generic.

Take a bound row with StatusId 3 and StatusName "Open". Assigning StatusId = 5 under the present code stores 5 and raises nothing; with the new setter it stores 5 and raises PropertyChanged once with the name "StatusId". Assigning StatusName = "Open" again raises an event today although nothing differs; afterwards it returns before storing or raising. Assigning StatusName = "Closed" stores and raises once in both cases.

The edges follow from the default comparer. Strings compare by content and case, so an equal string held in another instance counts as unchanged, while null and an empty string count as different and do raise. On a fresh row, IsSelected = false or StatusId = 0 matches the default and raises nothing, which is harmless because the stored value is already right. A handler that relied on being called for a repeated assignment would notice the difference; that is the intended change, and I should look for such a handler before merging.

I am deliberately not deriving the name or colour from the id. The row has no table of statuses, and callers supply all three values themselves. That leaves a short moment, when the id is set first, in which a StatusId handler still sees the old name and colour; the later assignments then raise their own events. The summary on StatusId should say that each has to be set separately. The opening comment also needs to list four notifying members, and its advice to fill the plain properties before binding still holds.

A test should subscribe to PropertyChanged and collect the names. For each of the four members it should assign a new value and expect exactly one event carrying that member's name, then assign the same value again and expect none. It should also check that the getter already returns the new value inside the handler, that going from null to an empty string raises, and that changing StatusId leaves StatusName and StatusColor as they were.

@@ -1,8 +1,10 @@
 /*
- * Display row for a job list. Only IsSelected, StatusColor and StatusName raise PropertyChanged
- * when set, so only those three update a bound view when changed after binding. The other
- * auto-properties, such as Title, Date and ImageType, must be filled before the row is bound.
+ * Display row for a job list. Only IsSelected, StatusId, StatusColor and StatusName raise
+ * PropertyChanged, each when its value really changes, so only those four update a bound view
+ * when changed after binding. The auto-properties, such as Title, Date and ImageType, must be
+ * filled before the row is bound.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -14,38 +16,27 @@
         private bool _isSelected;
         private string _statusColor;
         private string _statusName;
+        private int _statusId;
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                _isSelected = value;
-                NotifyPropertyChanged();
-            }
+            set => SetProperty(ref _isSelected, value);
         }
 
         /// <summary>
-        /// Held as a string; each set raises PropertyChanged even when the value does not change.
+        /// Held as a string; setting the value it already has raises nothing.
         /// </summary>
         public string StatusColor
         {
             get => _statusColor;
-            set
-            {
-                _statusColor = value;
-                NotifyPropertyChanged();
-            }
+            set => SetProperty(ref _statusColor, value);
         }
 
         public string StatusName
         {
             get => _statusName;
-            set
-            {
-                _statusName = value;
-                NotifyPropertyChanged();
-            }
+            set => SetProperty(ref _statusName, value);
         }
 
         public string Reference { get; set; }
@@ -53,10 +44,15 @@
         public ImageSource ImageType { get; set; }
 
         /// <summary>
-        /// StatusId sits beside StatusName and StatusColor but is a plain property, so changing it
-        /// neither updates them nor raises a notification.
+        /// StatusId raises its own notification when it changes, but does not update StatusName
+        /// or StatusColor; each of the three has to be set separately.
         /// </summary>
-        public int StatusId { get; set; }
+        public int StatusId
+        {
+            get => _statusId;
+            set => SetProperty(ref _statusId, value);
+        }
+
         public string Title { get; set; }
         public string Plant { get; set; }
         public string Offer { get; set; }
@@ -76,11 +72,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds that value.
         /// CallerMemberName supplies the setter's property name, and the null-conditional call
         /// skips raising when nothing is subscribed.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
         {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
